The factory manager repeats its own rules in several places. Registering an entity factory restates how a factory is built and indexed by definition string, and allows for a missing data class. The two methods that add to the Current instance each carry the same null check and add, creating from a template by data class is written out twice, and adding a definition looks its repository up twice. Each rule should live in one place, so that a later change cannot reach one path and miss another. Public signatures, results, exceptions and message texts must stay as they are.

The weakness here is repetition rather than a wrong result. The class has a few small rules: how a factory is built and indexed, how a data class leads to a factory, and when a fresh entity goes into the Current instance. Most of them are spelled out more than once, so anyone who changes one has to find its twin. I want each rule written once, with callers unable to tell the difference.

I start with registration. The overload that takes a GameEntityType builds the factory through ServiceLocator.Instance.BuildInstance, adds it to _factories, and writes three dictionaries, one of them _factoriesByGameObjectDefinitionType. The overload that takes only objectType exists to register a repository under that same definition string. So the entity overload can call CreateFactory<T>(objectType) first and then do only what is special to it: the list, the entity type and the data class. Its constraint on T already includes IGameObjectDefinitionRepository, which is what the shorter overload asks for, so the call is legal, and one string argument cannot be confused with the three-argument form.

This changes the order of writes slightly. Today the list receives the factory before the definition string is indexed; afterwards the string comes first. Nothing reads these collections between the statements of that method, so the state when it returns is the same. Each factory is still added to the list once per call, in call order, and that matters because a scan of the list takes the first match. A repeated definition string still silently takes the later factory, since the write still goes through the indexer.

The same method has an optional dataType with a null check around the third write. An entity factory that skipped that index could not be reached by data class, so the option mostly offers a way to forget something. I make the parameter required and write the entry unconditionally. The method is private, so only this class can be affected, and the compiler points at any registration that leaves the class out. I expect every registration already passes a typeof expression, which is never null, and a build settles that.

Next come the adding methods. CreateEntityAndAdd and CreateNewEntityAndAdd end in the same block: if entity is not null, call _instanceManager.Current.EntityManager.AddEntity, then return entity. I move that block into a private AddToCurrent that takes the entity and gives it back, so each public method becomes a single return. The null check has to stay inside the helper and ahead of any use of _instanceManager.Current. At present a factory that returns null never causes Current to be read, and a version that fetched the entity manager first could fail in a case that works today.

I considered a more general helper that receives the target entity manager, so it could serve other instances as well. Passing the manager as an argument would evaluate Current before the null check, which is exactly the shift I want to avoid, and passing a delegate to delay it costs more reading than it saves for two callers. A helper tied to Current, with a name that says so, is the smaller and clearer choice.

Template creation has its own pair. CreateNewEntityAndAdd and CreateNewEntity both index _factoriesByDataType with dataType and call CreateNewEntityByTemplateId; one passes forcedId, the other passes null. A private CreateFromTemplate with all three arguments covers both. I could have had CreateNewEntityAndAdd call the public CreateNewEntity, but that one has no forcedId and would lose the caller's id. Adding an optional parameter to the public method would alter a signature that is probably part of an interface, so a private method is safer.

A pair of inputs shows that this holds. With a registered data class, templateId "t1" and some forcedId, the factory receives "t1" and that same id both before and after, and the non-null entity is added to Current once and returned. With CreateNewEntity, the same class and "t1", the factory receives "t1" and null, and nothing is added. With a class that has no factory, the indexer throws KeyNotFoundException in both versions, before any factory is called.

The last repetition is in ConditionallyAddGameObjectDefinition, which calls ContainsKey and then indexes the same dictionary with the same key. TryGetValue does this in one lookup and lets the unknown case come first, leaving the forwarding call as the plain ending. For a registered type such as "animal", the repository still receives id and def unchanged. For "fish", if nothing is registered under it, the caller still gets a KeyNotFoundException reading "Could not add game object definition for type 'fish'". A null type throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that edge stays the same too.

It is tempting to give every definition lookup the same friendly message while I am here, but that would change what an unknown type produces elsewhere, and this work is not about that. Callers in the level content classes fetch definitions by the type constants, and the park manager asks for PlayerFactory and AdvisorFactory by class. Both depend on the definition string index being filled as before, which is why I keep that write in the shared overload for every registration.

Some comments have to follow the code. The note on the definition dictionary says both overloads write to it, which is no longer literally so once one goes through the other, so I reword it to say that every CreateFactory call registers there. The entity overload's summary speaks of dataType being given, and that condition disappears. The shorter overload's summary gains a sentence saying the entity overload passes through it, so nobody alters it with only the definition-only repositories in mind. The two new private methods get summaries stating the lookup failure and the null rule.

A test should pin the edges rather than the wiring. With a fake factory returning null, both adding methods should return null and never read Current; with one returning an entity, AddEntity should be called exactly once with that entity. The forced id should arrive unchanged through CreateNewEntityAndAdd and as null through CreateNewEntity. An unknown definition type should produce the exact message, and an entity factory should be reachable by definition string, by data class and through the Factories list, appearing in that list once.

@@ -88,7 +88,7 @@
 		private readonly List<IQuataTiaEntityFactory> _factories = new List<IQuataTiaEntityFactory>();
 		private readonly Dictionary<GameEntityType, IQuataTiaEntityFactory> _factoriesByGameEntityType = new Dictionary<GameEntityType, IQuataTiaEntityFactory>();
 		/// <summary>
-		/// Both CreateFactory overloads write here, so this is the widest lookup, including the
+		/// Every CreateFactory call registers here, so this is the widest lookup, including the
 		/// four definition-only repositories, and the one GetFactory&lt;T&gt; searches.
 		/// </summary>
 		private readonly Dictionary<string, IGameObjectDefinitionRepository> _factoriesByGameObjectDefinitionType = new Dictionary<string, IGameObjectDefinitionRepository>();
@@ -166,7 +166,7 @@
 		/// <summary>
 		/// Registers a repository only under its definition type string. Assigning through the
 		/// indexer means a second registration under the same string replaces the first instead of
-		/// throwing.
+		/// throwing. The entity-factory overload below goes through this one as well.
 		/// </summary>
 		private T CreateFactory<T>(string objectType) where T : IGameObjectDefinitionRepository
 		{
@@ -177,19 +177,17 @@
 
 		/// <summary>
 		/// Registers an entity factory in the list, under its entity type and definition string
-		/// and, when dataType is given, under its value-object class. Lookups are written by
-		/// indexer, so a repeated key silently takes the later factory while the list keeps both.
-		/// </summary>
-		private T CreateFactory<T> (GameEntityType entityType, string objectType, Type dataType=null)
+		/// and under its value-object class. The overload above builds it and writes the
+		/// definition string. Lookups are written by indexer, so a repeated key silently takes
+		/// the later factory while the list keeps both.
+		/// </summary>
+		private T CreateFactory<T> (GameEntityType entityType, string objectType, Type dataType)
 			where T : IQuataTiaEntityFactory, IGameObjectDefinitionRepository
 		{
-			T factory = ServiceLocator.Instance.BuildInstance<T>();
+			T factory = CreateFactory<T>(objectType);
 			_factories.Add(factory);
 			_factoriesByGameEntityType[entityType] = factory;
-			_factoriesByGameObjectDefinitionType[objectType] = factory;
-			if (dataType != null) {
-				_factoriesByDataType[dataType] = factory;
-			}
+			_factoriesByDataType[dataType] = factory;
 			return factory;
 		}
 
@@ -328,37 +326,49 @@
 		/// </summary>
 		public GameEntity CreateEntityAndAdd(VOParkObject data)
 		{ 
-			var entity = CreateEntity(data);
+			return AddToCurrent(CreateEntity(data));
+		}
+
+		/// <summary>
+		/// Here the key is the caller's dataType, so it must be one of the registered VO classes.
+		/// forcedId is passed to the factory unchanged, while CreateNewEntity always passes null.
+		/// </summary>
+		public GameEntity CreateNewEntityAndAdd (string templateId, Type dataType, MongoId forcedId = null)
+		{
+			return AddToCurrent(CreateFromTemplate(templateId, dataType, forcedId));
+
+		}
+
+		/// <summary>
+		/// Builds from a template without adding the entity to any entity manager.
+		/// </summary>
+		public GameEntity CreateNewEntity (string templateId, Type dataType)
+		{
+			return CreateFromTemplate(templateId, dataType, null);
+		}
+
+		/// <summary>
+		/// Shared by the two template-based methods above. A dataType with no registered factory
+		/// makes the indexer throw KeyNotFoundException; forcedId goes to the factory as given and
+		/// may be null.
+		/// </summary>
+		private GameEntity CreateFromTemplate(string templateId, Type dataType, MongoId forcedId)
+		{
+			var factory = _factoriesByDataType[dataType];
+			return factory.CreateNewEntityByTemplateId(templateId, forcedId);
+		}
+
+		/// <summary>
+		/// Adds a non-null entity to the Current instance's entity manager and returns it. For a
+		/// null entity Current is not read at all, and null is returned.
+		/// </summary>
+		private GameEntity AddToCurrent(GameEntity entity)
+		{
 			if (entity != null)
 			{
 				_instanceManager.Current.EntityManager.AddEntity(entity);
 			}
 			return entity;
-		}
-
-		/// <summary>
-		/// Here the key is the caller's dataType, so it must be one of the registered VO classes.
-		/// forcedId is passed to the factory unchanged, while CreateNewEntity always passes null.
-		/// </summary>
-		public GameEntity CreateNewEntityAndAdd (string templateId, Type dataType, MongoId forcedId = null)
-		{
-			var factory = _factoriesByDataType[dataType];
-			var entity = factory.CreateNewEntityByTemplateId(templateId, forcedId);
-			if (entity != null)
-			{
-				_instanceManager.Current.EntityManager.AddEntity(entity);
-			}
-			return entity;
-
-		}
-
-		/// <summary>
-		/// Builds from a template without adding the entity to any entity manager.
-		/// </summary>
-		public GameEntity CreateNewEntity (string templateId, Type dataType)
-		{
-			var factory = _factoriesByDataType[dataType];
-			return factory.CreateNewEntityByTemplateId(templateId, null);
 		}
 
 		#region ITemplateRequester implementation
@@ -435,13 +445,11 @@
 		/// </summary>
 		public void ConditionallyAddGameObjectDefinition(string type, string id, GameObjectDefinition def)
 		{
-			if (_factoriesByGameObjectDefinitionType.ContainsKey(type)) {	
-				_factoriesByGameObjectDefinitionType[type].
-					ConditionallyAddGameObjectDefinition(id, def);
-			}
-			else {
+			IGameObjectDefinitionRepository repository;
+			if (!_factoriesByGameObjectDefinitionType.TryGetValue(type, out repository)) {
 				throw new KeyNotFoundException("Could not add game object definition for type '" + type + "'");
 			}
+			repository.ConditionallyAddGameObjectDefinition(id, def);
 		}
 
 		/// <summary>
